The badge methods on the notification helper exist, but their bodies are empty. A caller can ask for a count of 3 or an "alarm" glyph on the app's taskbar entry and nothing appears, with no sign that anything went wrong. Clearing does nothing either. The three methods should do what their names promise:
- show a number,
- show one of the standard glyphs,
- remove the badge.

Bad input, such as a zero or negative count or an unknown glyph name, should be handled sensibly. Failures should be absorbed the same way the toast methods absorb them.

ShowBadge(int value), ShowBadgeGlyph(string type) and ClearBadge() are public and have empty bodies. The rest of the class shows and removes toasts through the WinRT notification API. The badge part of that same API, in the Windows.UI.Notifications namespace the file already imports, is never touched. A caller that sets a count today gets silent success with no visible effect. That is the worst kind of gap: nothing signals that the feature is missing. The class already has everything it needs to fill it.

The class builds toast payloads with LINQ to XML, serializes them with doc.ToString(), reparses them into the WinRT XmlDocument, and hands that to the notification object. A badge needs the same treatment. Its payload is a single badge element with a value attribute, wrapped in a BadgeNotification and passed to a BadgeUpdater. I follow the existing pattern rather than writing the XML string by hand. An XAttribute escapes its value, and the file never builds XML by concatenation.

The updater comes from BadgeUpdateManager.CreateBadgeUpdaterForApplication with an application id. ShowIt creates its notifier with MyResources.GetString("app_name"), so I use that same id for badges. The badge then attaches to the same app entry the toasts belong to. RemoveNotification passes a different literal to History.Remove, but that call manages toast history. What matters for badges is matching the identity that shows notifications.

The two show methods differ only in the value string, so I put the XML building and the Update call in one private helper that takes the value. ClearBadge calls Clear on an updater for the same id. ShowBadge with a count of zero or below delegates to ClearBadge instead of sending a badge. A zero count is not something a user expects to see, and a negative number is not a valid numeric badge at all. The platform renders large numbers in its own way, so I do not clamp the upper end.

Glyphs come from a fixed vocabulary in the badge schema: none, activity, alarm, alert, attention, available, away, busy, error, newMessage, paused, playing and unavailable. I keep these in a private HashSet next to the other constants. ShowBadgeGlyph checks the name against the set before building anything. An unknown or null name is written to the log with MyLog.W and the call returns without touching the current badge. The alternative is to pass any string through and let the platform decide. That would make a typo indistinguishable from success, which is exactly the problem being fixed. The set uses the default ordinal comparer, so matching is case-sensitive, as the schema is. "newMessage" passes, while "NewMessage" is rejected and logged.

For failures I mirror the neighbouring code. ShowBadge and ShowBadgeGlyph catch exceptions and report them through MyLog.E with the method name and argument, the way ShowToast and ShowCommonNotification do. ClearBadge swallows exceptions with the same comment RemoveNotification and RemoveCommonNotification use, since it is their counterpart for badges. Either way no caller ever receives an exception from these methods. Their signatures stay unchanged, so existing calls keep compiling.

Here are two examples. ShowBadge(3) today returns and nothing changes on screen. With the new code, the helper builds a badge element whose value is "3" and the updater shows it. ShowBadgeGlyph("alarm") today does nothing. With the new code it passes the set check and shows the alarm glyph. ShowBadgeGlyph("Alarm") is rejected with a warning naming the glyph. ShowBadge(0) and ShowBadge(-2) both clear whatever badge is present.

One subtlety concerns value.ToString(). It runs only for positive integers, so no culture-specific negative sign can reach the XML, and integer formatting adds no group separators. The "none" glyph is kept in the set because the schema defines it. It effectively blanks the badge, which overlaps with ClearBadge, but a caller using the schema names should be able to use it.

The header comment describes the class as toast-only and says the public methods catch their own failures. I extend it to say the badge methods update the taskbar badge through the same application id. The failure-handling sentence stays true for them as well. The new constant gets a summary in the same style as the others.

A test should pin down several behaviours:
- a positive count produces a badge payload whose value equals the number;
- zero and negative counts route to clearing rather than to an update;
- every name in the glyph set is accepted and a differently cased name is not;
- null does not throw;
- none of the public badge methods lets an exception escape when the updater cannot be created, for example when the app lacks the identity the badge API needs.

@@ -5,7 +5,8 @@
  * get buttons whose arguments are separator-joined fields that MyNotificationActivator splits. The
  * toast tag travels in those arguments so the activator can call RemoveNotification. Timed toasts
  * get an expiration time and a background thread that removes them from history after that time
- * plus four seconds. The public methods catch their own failures instead of throwing them to
+ * plus four seconds. The badge methods update the taskbar badge for the same application id that
+ * the toast notifier uses. The public methods catch their own failures instead of throwing them to
  * callers.
  */
 using net.jalvotor.notification;
@@ -54,6 +55,12 @@
         /// and RemoveCommonNotification can find it without a stored tag.
         /// </summary>
         private static readonly string COMMON_NOTIFICATION_TAG = "easy_common_noitifaction";
+
+        /// <summary>
+        /// Glyph names defined by the badge schema; ShowBadgeGlyph accepts only these, compared
+        /// case-sensitively, and logs any other name without changing the badge.
+        /// </summary>
+        private static readonly HashSet<string> BADGE_GLYPHS = new HashSet<string> { "none", "activity", "alarm", "alert", "attention", "available", "away", "busy", "error", "newMessage", "paused", "playing", "unavailable" };
 
         /// <summary>
         /// Limit on the body text plus its URL-encoded copy, since both go into the toast XML.
@@ -451,16 +458,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows a numeric badge; 0 or a negative value clears the badge instead.
+        /// </summary>
         public static void ShowBadge(int value)
         {
-        }
-
+            try
+            {
+                if (value <= 0)
+                {
+                    ClearBadge();
+                    return;
+                }
+                UpdateBadge(value.ToString());
+            }
+            catch (Exception e)
+            {
+                MyLog.E(className, "ShowBadge", "value: " + value, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the BADGE_GLYPHS; an unknown or null name is logged and ignored.
+        /// </summary>
         public static void ShowBadgeGlyph(string type)
         {
+            try
+            {
+                if (type == null || !BADGE_GLYPHS.Contains(type))
+                {
+                    MyLog.W(className, "ShowBadgeGlyph", "unknown glyph: " + type);
+                    return;
+                }
+                UpdateBadge(type);
+            }
+            catch (Exception e)
+            {
+                MyLog.E(className, "ShowBadgeGlyph", "type: " + type, e);
+            }
         }
 
         public static void ClearBadge()
         {
+            try
+            {
+                BadgeUpdateManager.CreateBadgeUpdaterForApplication(MyResources.GetString("app_name")).Clear();
+            }
+            catch (Exception)
+            {
+                // Avoids managing some internal exceptions
+            }
+        }
+
+        /// <summary>
+        /// Builds the badge XML with the given value and shows it for the same application id as
+        /// the toast notifier.
+        /// </summary>
+        private static void UpdateBadge(string badgeValue)
+        {
+            XDocument doc = new XDocument(new XElement("badge", new XAttribute("value", badgeValue)));
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(doc.ToString());
+            BadgeNotification badge = new BadgeNotification(xmlDoc);
+            BadgeUpdateManager.CreateBadgeUpdaterForApplication(MyResources.GetString("app_name")).Update(badge);
         }
     }
 }
